When a category group's ID list holds anything other than a component Guid, such as a string or a null, checking whether the group contains a component fails with a bare cast or null-reference error. That error says nothing about which group is broken or which entry is at fault. The failure should name the group and describe the bad entry.

ContainsComponent walks idList with a foreach that casts every element to Guid. IDList is exposed as a plain ArrayList, so any caller can put any object into it, and deserialization also fills it. Some callers already clear it and add to it directly. When an element is not a boxed Guid, the cast throws InvalidCastException with the framework's generic text. A null element throws NullReferenceException instead. Neither says which group failed, which position is bad, or what was found there, so the corrupt settings are hard to trace.

Changing IDList to a typed list would stop this at the source, but it would change a public property type and the serialized shape that other code and saved settings probably rely on. RemoveComponentID is not affected, because ArrayList.Remove compares with Equals and never casts. AddComponentID only takes a Guid. That leaves the lookup as the place where a bad entry actually breaks something. I will replace the foreach with an indexed loop that checks each element with "is Guid". A bad element raises InvalidOperationException, because the group's own state is wrong, not the argument. A small private helper builds the message from id, name, the element's position and its type, or "null" when the element is null. This keeps the loop short and readable.

For a list that holds only Guids, the result is the same as today: true at the first element that Equals componentID, otherwise false. The indexed loop no longer uses an enumerator, but nothing in the method changes the list while it runs. Tests should cover four things: a match, a miss on a valid list, a list with a string entry, and a list with a null entry. For the last two, the message should contain the group id, the name, the position and the type.

Take group 3 named "Tools" whose IDList has the string "abc" at index 0. Today ContainsComponent(Guid.NewGuid()) throws InvalidCastException with the generic cast message. With the new lines it throws InvalidOperationException: "Category group 3 ("Tools") holds an entry of type System.String at position 0 of its ID list; only component Guids are allowed." If a null sits at index 1 after a valid non-matching Guid, today the call throws NullReferenceException. With the new lines the same message names type null at position 1.

@@ -66,9 +66,15 @@
 
         public bool ContainsComponent(Guid componentID)
         {
-            foreach (Guid id in idList)
+            for (int i = 0; i < idList.Count; i++)
             {
-                if (id.Equals(componentID)) return true;
+                object item = idList[i];
+                if (!(item is Guid))
+                {
+                    throw new InvalidOperationException(DescribeInvalidItem(i, item));
+                }
+
+                if (((Guid) item).Equals(componentID)) return true;
             }
 
             return false;
@@ -89,6 +95,14 @@
 
         #endregion
 
+        private string DescribeInvalidItem(int index, object item)
+        {
+            string itemType = item == null ? "null" : item.GetType().FullName;
+            return String.Format(
+                "Category group {0} (\"{1}\") holds an entry of type {2} at position {3} of its ID list; only component Guids are allowed.",
+                id, name, itemType, index);
+        }
+
         public override string ToString()
         {
             return name;
